Running a search on the classification page is fragile in how it reads the filter levels. If a visible level's drop-down has nothing selected, the whole search fails with a raw error box instead of treating that level as unset. If someone types a '|' into a level's text box, that one level quietly becomes several search terms. With enough of them there are more than five terms, no query is built, and the page still reports the query as finished. Blank selections should count as unset, and input containing '|' should be refused with a clear prompt before anything is queried.

LoadFilteredData reads up to five filter levels with five nearly identical blocks. Each block checks whether FilterLabelN is visible and, if so, bumps visibleFilterCount. It then reads either the selected TextBlock of LevelNCombo or the text of LevelNTextBox, trimmed and lowercased. The first block even lowercases twice. The blocks differ only in the controls they name, which is why their two real weaknesses sit in all five copies.

The first weakness is the combo path. It casts SelectedItem straight to TextBlock and reads Text. When a visible combo has nothing selected, SelectedItem is null and reading Text throws. The catch at the end then clears QueryStatusText and shows the exception's Message under the "错误" title. The lists and the applicant label have already been cleared at the top, so the page is left empty with a technical error. The code already has a rule for a level with no value: an empty string becomes the placeholder and counts toward icount. A combo with no selection is exactly that case and should follow the same rule.

The second weakness is the text-box path. Free text goes into fl1mc to fl5mc unchanged. The keyword loop joins the five values with '|' and splits them again, and filter.Keywords is itself a '|'-separated list. A typed '|' therefore turns one level into several terms. The dispatch below only handles counts from 1 to 5. For any other count, jyzilb stays null, BindRecords is handed null, and lastResults becomes null. QueryStatusText still says "查询完成！". The existing comments admit this: one says a typed '|' splits a level, and another says jyzilb stays null for more than five pieces. Even with five pieces or fewer the result is wrong. Typing "a|b" into one level silently selects MatchTwoKeywords, or MatchTwoTokensExcluded for other users, as if two levels had been filled.

My plan is to pull the per-level read into one private helper. It takes the label, the combo and the text box. It returns "" for a hidden label. For a visible label it increments visibleFilterCount, returns "" when the visible combo has no selection, and otherwise reads the TextBlock or the text box as today. The five blocks collapse into five calls that assign fl1mc to fl5mc. The later normalisation, the year handling, icount and the keyword loop keep working on the same five variables. The label is typed as UIElement and the combo as Selector, because only Visibility and SelectedItem are used. Selector comes from the Primitives namespace, which is already imported.

The helper keeps the cast to TextBlock for a non-null selection. An item of another type still throws and lands in the catch as it does now. I only want the empty-selection case to change. Swallowing a wrongly typed item would hide a real configuration fault.

For '|', I refuse the input. Right after the five reads, if any of fl1mc to fl5mc contains '|', the method shows a prompt under the "提示" title, detaches datagrid_xszy, and returns. That mirrors the existing "请选择查询条件" early return in shape and in indentation. I considered stripping or replacing the character instead. That would silently search for something other than what was typed. It would also treat the combo and the text box differently for no visible reason. Throwing from the helper would route the message through the catch under the "错误" title, which is wrong for a user input problem.

The placeholder "-请选择-" contains no '|', and hidden levels come back as "", so the check only fires on real typed input in a visible level. A '|' typed into a text box whose label is hidden is ignored, because the helper never reads that box. The combo path can also return a TextBlock text containing '|'. The check covers that too, since it looks at the resulting values rather than at which control they came from.

Take Level1Combo visible with "a" selected and Level2Combo visible with nothing selected, with the other labels hidden. Today the second read throws and the user sees an exception message, with nothing queried. With the helper, fl2mc is "". It becomes the placeholder and icount ends at 5: the year plus levels 2 to 5. Keywords becomes "a", and the single-term branch runs: MatchOneKeyword for ADMIN_ACCOUNT, MatchOneTokenExcluded otherwise. If Level1Combo were empty too, icount reaches 6 and the familiar "请选择查询条件" prompt appears instead of an error.

Now take Level1TextBox holding "a|b|c" and the four other visible text boxes holding "d", "e", "f" and "g". Today Keywords becomes "a|b|c|d|e|f|g" and splits into seven pieces. No branch matches, so BindRecords receives null, lastResults is set to null, and the status briefly reads "查询完成！". With the check, the prompt appears and the method returns before filter.Keywords is built. lastResults keeps its previous value. A plainer case is "a|b" alone in level 1 with the rest blank. Today that runs MatchTwoKeywords, or MatchTwoTokensExcluded for other users, over two terms the user never entered as separate levels. Now it is refused.

A lone "|" in a text box is an odd edge case today. It is not the placeholder, so icount stays below 6. The split then yields two empty pieces, each passes the placeholder test, and Keywords ends up empty after TrimEnd. That still counts as one piece, so MatchOneKeyword, or MatchOneTokenExcluded for other users, runs with an empty term. After the change this is caught by the '|' check first, so the user gets the '|' prompt rather than an empty-term query. The '|' check runs before the icount test, so input that is both unset elsewhere and contains '|' gets the '|' prompt.

Some surrounding text has to follow. The comments about typed '|' splitting a level, about the cast throwing on a null selection, and about jyzilb staying null for more than five pieces all become false, and I rewrite them. The jyzilb comment now says the count is always between 1 and 5 here. The "Five is the largest count" comment now says one term per level. The keyword-loop comment notes that the split gives back exactly five pieces. The placeholder comment mentions that an empty combo selection also arrives as "". The file header describes both new behaviours.

visibleFilterCount keeps its meaning: it still counts shown labels whether or not they hold a value. The helper increments it before reading, exactly like the old blocks, so a cast failure leaves it in the same state as today. The value passed to BindRecords is unchanged for every input that worked before. The callers in ClassificationPage.DownloadAndRating.cs that call LoadFilteredData with no arguments are unaffected. The helper is private to the page and changes no existing name.

A test should pin down four things. A visible combo with a null selection counts as unset and never reaches the catch, and all-unset combos give the "请选择查询条件" prompt. A '|' in any visible level gives the new prompt, leaves datagrid_xszy.ItemsSource null and leaves lastResults untouched. A '|' in a hidden level's text box is ignored. For ordinary input, the same Match predicate is chosen for each term count from 1 to 5 as before, with visibleFilterCount equal to the number of shown labels.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a keyword search over the domain service's wn_gyzyfbs collection from up to five
  * filter levels on the classification page. LoadFilteredData reads each visible level from its
- * combo box or its text box and turns blanks into the placeholder. If every level is unset it
+ * combo box or its text box and turns blanks, including a combo with nothing selected, into the
+ * placeholder. A level value containing '|' is refused with a prompt. If every level is unset it
  * shows a prompt and stops. Otherwise it joins the remaining terms with '|' into a FilterContext.
  * The number of terms, whether GlobalState.yhm equals the literal ADMIN_ACCOUNT, and the year text
  * pick one of twenty predicate and ordering pairs. The resulting sequence goes to BindRecords and
@@ -59,79 +60,27 @@
                 string fl4mc = "";
                 string fl5mc = "";
                 filter.YearText = "";
-                // All five blocks follow the same rule. A visible FilterLabelN counts toward
-                // visibleFilterCount, and the value comes from LevelNCombo if that combo is
-                // visible, otherwise from LevelNTextBox. Values are trimmed and lowercased, so "
-                // Abc " becomes "abc".
-                if (FilterLabel1.Visibility == Visibility.Visible)
-                {
-                    visibleFilterCount += 1;
-                    if (Level1Combo.Visibility == Visibility.Visible)
-                    {
-                        // If nothing is selected, the cast yields null and reading Text throws. An
-                        // item that is not a TextBlock throws on the cast. Both cases end in the
-                        // catch.
-                        fl1mc = ((TextBlock)Level1Combo.SelectedItem).Text.Trim().ToLower().ToLower();
-                    }
-                    else
-                    {
-                        // The text box accepts free text, so a typed '|' splits one level into
-                        // several terms in the keyword loop and in the term counts below.
-                        fl1mc = Level1TextBox.Text.Trim().ToLower().ToLower();
-                    }
-                }
-
-                if (FilterLabel2.Visibility == Visibility.Visible)
-                {
-                    visibleFilterCount += 1;
-                    if (Level2Combo.Visibility == Visibility.Visible)
-                    {
-                        fl2mc = ((TextBlock)Level2Combo.SelectedItem).Text.Trim().ToLower();
-                    }
-                    else
-                    {
-                        fl2mc = Level2TextBox.Text.Trim().ToLower();
-                    }
-                }
-
-                if (FilterLabel3.Visibility == Visibility.Visible)
-                {
-                    visibleFilterCount += 1;
-                    if (Level3Combo.Visibility == Visibility.Visible)
-                    {
-                        fl3mc = ((TextBlock)Level3Combo.SelectedItem).Text.Trim().ToLower();
-                    }
-                    else
-                    {
-                        fl3mc = Level3TextBox.Text.Trim().ToLower();
-                    }
-                }
-                if (FilterLabel4.Visibility == Visibility.Visible)
-                {
-                    visibleFilterCount += 1;
-                    if (Level4Combo.Visibility == Visibility.Visible)
-                    {
-                        fl4mc = ((TextBlock)Level4Combo.SelectedItem).Text.Trim().ToLower();
-                    }
-                    else
-                    {
-                        fl4mc = Level4TextBox.Text.Trim().ToLower();
-                    }
-                }
-
-                // After this block, visibleFilterCount is between 0 and 5. It counts shown labels,
-                // whether or not they hold a value.
-                if (FilterLabel5.Visibility == Visibility.Visible)
-                {
-                    visibleFilterCount += 1;
-                    if (Level5Combo.Visibility == Visibility.Visible)
-                    {
-                        fl5mc = ((TextBlock)Level5Combo.SelectedItem).Text.Trim().ToLower();
-                    }
-                    else
-                    {
-                        fl5mc = Level5TextBox.Text.Trim().ToLower();
-                    }
+                // All five levels follow the same rule, applied by ReadFilterLevel. A visible
+                // FilterLabelN counts toward visibleFilterCount, and the value comes from
+                // LevelNCombo if that combo is visible, otherwise from LevelNTextBox. Values are
+                // trimmed and lowercased, so " Abc " becomes "abc". A visible combo with nothing
+                // selected gives an empty value, so that level counts as unset.
+                fl1mc = ReadFilterLevel(FilterLabel1, Level1Combo, Level1TextBox);
+                fl2mc = ReadFilterLevel(FilterLabel2, Level2Combo, Level2TextBox);
+                fl3mc = ReadFilterLevel(FilterLabel3, Level3Combo, Level3TextBox);
+                fl4mc = ReadFilterLevel(FilterLabel4, Level4Combo, Level4TextBox);
+                // After these calls, visibleFilterCount is between 0 and 5. It counts shown
+                // labels, whether or not they hold a value.
+                fl5mc = ReadFilterLevel(FilterLabel5, Level5Combo, Level5TextBox);
+
+                // '|' separates the terms in Keywords, so a level holding one would be split into
+                // several terms. Such input is refused with a prompt before anything is queried.
+                // Hidden levels are always empty here, so only visible input is checked.
+                if ((fl1mc + fl2mc + fl3mc + fl4mc + fl5mc).IndexOf('|') >= 0)
+                {
+                  System.Windows.MessageBox.Show("查询条件中不能包含字符“|”", "提示", MessageBoxButton.OK);
+                  datagrid_xszy.ItemsSource = null;
+                  return;
                 }
 
                 // The year text is fixed to the placeholder here, so the year always counts as
@@ -143,8 +92,9 @@
                 }
 
                 // The placeholder has no letters, so lowercasing does not stop it from matching.
-                // An empty value and the placeholder both end up as the placeholder, which lets
-                // the keyword loop drop them with a single test.
+                // An empty value, which also comes from a hidden label or a combo with nothing
+                // selected, and the placeholder both end up as the placeholder, which lets the
+                // keyword loop drop them with a single test.
                 if (fl1mc == string.Empty || fl1mc == "-请选择-")
                 {
                     fl1mc = "-请选择-";
@@ -187,9 +137,9 @@
                   return;
                 }
 
-                // jyzilb stays null if the term count matches none of the branches below, for
-                // example more than five pieces from a typed '|'. In that case BindRecords
-                // receives null.
+                // jyzilb starts as null. Since '|' is refused above, each level gives at most one
+                // term and the count is always between 1 and 5, so one of the branches below
+                // assigns it before BindRecords is called.
                 IEnumerable<ResourceFile> jyzilb = null;
 
                 // Keywords is rebuilt from scratch on each call, and flid takes the page's
@@ -197,8 +147,9 @@
                 filter.Keywords = "";
                 filter.flid = filterId;
                 // The five names are joined with '|' and split again so all levels pass through
-                // one loop in order 1 to 5. In the worked case the pieces are "a", placeholder,
-                // "b", placeholder, placeholder.
+                // one loop in order 1 to 5. No level contains '|' after the check above, so the
+                // split gives back exactly five pieces. In the worked case the pieces are "a",
+                // placeholder, "b", placeholder, placeholder.
                 foreach (string item in (fl1mc
                                         + "|" + fl2mc
                                         + "|" + fl3mc
@@ -265,8 +216,8 @@
                                      .OrderByDescending(LookupDownloadPoints)
                                      .ThenByDescending(SelectSubmitTime);
                         }
-                        // Five is the largest count the five levels can produce when no term
-                        // contains a '|'.
+                        // Five is the largest count, one term for each level, since '|' is
+                        // refused above.
                         if (filter.Keywords.Split('|').Length == 5)
                         {
                             jyzilb = this.domainService.wn_gyzyfbs
@@ -423,5 +374,31 @@
 
         }
 
+        /// <summary>
+        /// Reads one filter level. A hidden label gives "". A visible label counts toward
+        /// visibleFilterCount and takes its value from the combo when that is visible, otherwise
+        /// from the text box, trimmed and lowercased. A visible combo with nothing selected gives
+        /// "" so the level is treated as unset instead of failing the whole search.
+        /// </summary>
+        string ReadFilterLevel(UIElement label, Selector combo, TextBox textBox)
+        {
+            if (label.Visibility != Visibility.Visible)
+            {
+                return "";
+            }
+            visibleFilterCount += 1;
+            if (combo.Visibility == Visibility.Visible)
+            {
+                if (combo.SelectedItem == null)
+                {
+                    return "";
+                }
+                // An item that is not a TextBlock still throws on the cast and ends in the
+                // caller's catch.
+                return ((TextBlock)combo.SelectedItem).Text.Trim().ToLower();
+            }
+            return textBox.Text.Trim().ToLower();
+        }
+
     }
 }
